Reading an output that the system provider break node does not have quietly returns null today, and the provider is evaluated first for nothing. Downstream that null looks just like a system the engine lacks, so a badly wired graph fails far from its cause. A read of an index outside the four outputs should instead fail at once with an out-of-range argument error, from both the untyped and the typed read, before the provider is evaluated. The error should identify the node, the bad index and the outputs that exist. Valid reads must keep behaving as they do now.

The node turns an output index into a system. GetOutputValueBase first evaluates the provider through SystemProvider.GetValue(context), then switches on the index to pick the type argument for GetSystem. The last arm returns null! with the remark that it shouldn't happen, and the comment above the method says plainly that indices outside 0 to 3 return null after the provider has still been evaluated. So the weakness is known and written down, but nothing acts on it.

The trouble is what that null means to whoever receives it. The return type is a plain non-nullable object, and the null! silences the compiler on exactly the point where it would have objected. A consumer holding null cannot tell "this engine has no such system" from "this wire points at an output that does not exist". The first is a matter of engine setup, the second is a mistake in the graph, and they are mended in different places. Most likely the null surfaces as a null reference inside some later node that did nothing wrong.

Two reads show the difference. With index 2 the present code evaluates the provider and returns the result of GetSystem<IAudioManagerSystem>(); after the change it does precisely the same, because the index passes the check and reaches the same arm. With index 4 the present code evaluates the provider, drops the result and returns null. After the change it throws ArgumentOutOfRangeException with index as the parameter name and 4 as the actual value, and the provider is never asked.

Order matters as much as the exception. If I only changed the last arm to throw, the provider would still run before the refusal. That is wasted work, and worse, if the provider input itself fails, its error would hide the wrong index, which is the thing the graph author needs to hear about. So the check comes ahead of GetValue. I take its limit from the length of META_OUTPUTS_STATIC and not from a literal 4, since the descriptors already share their indices with the constants and are what the node advertises to the outside. The index is unsigned, so there is no lower bound to test; a negative number cast on its way in arrives as a very large value and is refused as well.

That leaves the last arm. With the check in front, it can only be reached if someone adds a descriptor and forgets the matching arm. Returning null there would bring the same silent failure back for the new output, so it throws the same exception. Both places build it through one small method, which keeps the wording in one spot. I considered dropping the check and mapping the index to a selector delegate before touching the provider, which would need only one default arm. It works, but it turns a readable switch into lambdas for little gain, and I would rather leave the four working arms alone.

The typed read, GetOutputValue<T>, hands over to EvaluatorHelper.GetOutputValueHelper. That helper probably comes back to GetOutputValueBase and would hit the check anyway, but I do not want the guarantee to hang on that, or on the helper leaving the exception unwrapped. Checking the index before handing over gives both entry points the same refusal. The price on a good read is probably one extra integer comparison, which does not matter beside evaluating an upstream node.

The message has to be useful to someone looking at a graph and not at this class. It therefore carries NodeId, since a graph may well hold several of these nodes, along with the offending index and the four output names with their numbers. The names come from nameof and the numbers from the constants, so renaming or renumbering one keeps the text honest. Adding a fifth output would still mean extending the message by hand, and I note beside the constants that a new output needs a constant, a descriptor and an arm.

On compatibility, the condition code builds this node with new Eval_Break_SystemProvider(systemProviderGet, 0), and the constructors are untouched, so that keeps compiling and wiring as before. The output numbers do not move either, which matters if saved graphs store them. The one caller who notices is code that reads a nonexistent output and tolerates null, for instance an editor probing past the end; I think that unlikely, but it is worth a search before merging. ArgumentOutOfRangeException lives in System, and I import that explicitly so the file does not depend on implicit usings for it.

A test should use a provider input that counts its evaluations. Indices 0 to 3 should each return the matching system with one evaluation per read. Index 4 and uint.MaxValue should throw from both GetOutputValueBase and GetOutputValue<T>, with the count still at zero and the actual value equal to the index passed. One more assertion, that every index below META_OUTPUTS_STATIC.Length can be read, would catch a descriptor added without its arm.

@@ -1,9 +1,11 @@
 /*
  * Looks up engine systems from a system provider and offers four of them as outputs: input, asset
  * cache, audio manager and engine system. The provider comes from input slot 0 and is evaluated on
- * every read. The index picks which type argument GetSystem is called with, and the output
- * descriptors and constants share those indices.
+ * every read of one of them. The index picks which type argument GetSystem is called with, and the
+ * output descriptors and constants share those indices. Reading an index that has no output is an
+ * error in the graph and throws before the provider is evaluated.
  */
+using System;
 using ProtoBuf;
 using CaldaTra.Engine.Audio;
 using CaldaTra.Engine.Systems;
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// Output indices. Each one also selects the interface type passed to GetSystem below, so the
-	/// descriptor type and the returned system match.
+	/// descriptor type and the returned system match. Reading any other index throws, so a new
+	/// output needs a constant here, a descriptor above and an arm in GetOutputValueBase.
 	/// </summary>
 	public const int InputSystem = 0;
 	public const int AssetCache = 1;
@@ -60,10 +63,13 @@
 
 	/// <summary>
 	/// No result is kept between calls, so each read asks the provider again; for example, index 2
-	/// calls GetSystem&lt;IAudioManagerSystem&gt;(). Indices outside 0 to 3 return null, after the
-	/// provider has still been evaluated.
+	/// calls GetSystem&lt;IAudioManagerSystem&gt;(). The index is checked first, so a read of an
+	/// output that does not exist never evaluates the provider.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The node has no output at the index.</exception>
 	public object GetOutputValueBase(uint index, RootScriptingContext context) {
+		this.EnsureOutputExists(index);
+
 		var sys = this.SystemProvider.GetValue(context);
 		return index switch {
 
@@ -72,12 +78,41 @@
 			AudioManager => sys.GetSystem<IAudioManagerSystem>(),
 			EngineSystem => sys.GetSystem<IEngineSystem>(),
 
-			_ => null!, // shouldn't happen.
+			// only reached when an output has a descriptor but no arm here.
+			_ => throw this.UnknownOutput(index),
 		};
 
 	}
 
-	public T GetOutputValue<T>(uint index, RootScriptingContext context) => EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
+	/// <summary>
+	/// Typed read. Refuses the same indices as GetOutputValueBase, before the helper is called.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The node has no output at the index.</exception>
+	public T GetOutputValue<T>(uint index, RootScriptingContext context) {
+		this.EnsureOutputExists(index);
+		return EvaluatorHelper.GetOutputValueHelper<T>(this, index, context);
+	}
+
+	/// <summary>
+	/// Throws unless the index belongs to one of the output descriptors.
+	/// </summary>
+	private void EnsureOutputExists(uint index) {
+		if (index >= META_OUTPUTS_STATIC.Length) {
+			throw this.UnknownOutput(index);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a bad output index. It names the node, so the wrong wire can be found in
+	/// the graph, and lists the outputs that can be read.
+	/// </summary>
+	private ArgumentOutOfRangeException UnknownOutput(uint index) => new(
+		nameof(index),
+		index,
+		$"{nameof(Eval_Break_SystemProvider)} node {this.NodeId} has no output {index}. Its outputs are "
+			+ $"{nameof(InputSystem)} ({InputSystem}), {nameof(AssetCache)} ({AssetCache}), "
+			+ $"{nameof(AudioManager)} ({AudioManager}) and {nameof(EngineSystem)} ({EngineSystem})."
+	);
 
 	public void ClearInput(uint inputIndex) => EvaluatorHelper.ClearInputHelper(this, inputIndex);
 
